The receipt box category can only be changed by tapping a specific tab. Players should also be able to move to the neighbouring category, forwards or backwards, for example from arrow buttons, with the highlight and list following as usual. At the first or last tab, nothing should happen.

Every way of picking a category here is tied to one fixed tab: a callback turns the previous button Off, lights its own, stores the category and raises OnCategoryBtnEvent. Nothing expresses a move relative to where the player is now, so an arrow or swipe control would have to work out the neighbour itself and then find the matching tab callback.

The receipt box screen already subscribes to OnCategoryBtnEvent and uses CurrentCategory when it requests items, so a relative move belongs in this class and should end in the same event. The alternative is to let outside code write CurrentCategory and call SetBtnOn, but that leaves the notification out, and only this class can raise its own event. I prefer two parameterless callbacks, OnCategoryNextOnBtn and OnCategoryPrevOnBtn, because they can be wired to buttons the same way as the tab callbacks. Both go through one private helper, so the bounds check exists once.

The ends need a decision. Wrapping from the last tab to All is possible, but stopping is less surprising in a short visible row, and it means no event and so no needless reload. I take the upper bound from btn.Length rather than the enum's Num, so a step never lands on a category without a button. With five buttons and the current value at 0, a forward step gives 1: that tab lights and subscribers receive category 1. A backward step from 0 gives -1 and returns before touching anything. From 4, a forward step gives 5, which is not below the length, so it returns as well. Today none of these moves can be asked for at all.

The tab callbacks keep their behaviour, and the summary at the top should mention the new moves. A test should pin down one step each way from a middle tab, with exactly one event carrying the new category, and no event or change of CurrentCategory at either end.

@@ -2,7 +2,8 @@
  * Shows one category tab button per ReceiptBoxItem.ECategory value, keeps at most one of them in
  * the On state, and tells subscribers which category was picked. Each tab callback turns the
  * previously current button Off and the chosen one On, stores the category, then raises
- * OnCategoryBtnEvent with it.
+ * OnCategoryBtnEvent with it. The next and previous callbacks do the same for the neighbouring tab
+ * and do nothing when there is no tab on that side.
  */
 using UnityEngine;
 
@@ -131,5 +132,28 @@
 			OnCategoryBtnEvent(CurrentCategory);
 		}
 	}
+
+	public void OnCategoryNextOnBtn(){
+		StepCategory(1);
+	}
+
+	public void OnCategoryPrevOnBtn(){
+		StepCategory(-1);
+	}
 	#endregion
+
+	/// <summary>
+	/// Selects the tab the given number of places away; past either end the selection stays as it is.
+	/// </summary>
+	private void StepCategory(int step){
+		int btnId = (int)CurrentCategory + step;
+		if (btnId < 0 || btnId >= btn.Length){
+			return;
+		}
+		SetBtnOn((ReceiptBoxItem.ECategory)btnId);
+		CurrentCategory = (ReceiptBoxItem.ECategory)btnId;
+		if (OnCategoryBtnEvent != null){
+			OnCategoryBtnEvent(CurrentCategory);
+		}
+	}
 }
